The PDF test only checks the single-pane conversion when the target folder is missing. Nothing checks that this overload writes a correct file when the folder exists. A broken single-page export would go unnoticed, so the success path needs a test too.

Today the PDF test uses the multi-pane overload of `ConvertPaneToPdf` for its positive checks: two panes give two pages, and the first page is wider than tall. It uses the single-pane overload only for the failure case, where a path under a folder that does not exist raises `DirectoryNotFoundException` and leaves no file behind. The overload that is probably used most for a single chart never gets a check that it produces a readable PDF with the right page.

I want a positive case for the single-pane overload in this same test. The fixture is already there: `objPane` is the 700 by 520 pane with a curve, and `objReader` already holds the two-page file. A separate test would have to build the pane again. It would also lose the direct comparison with the first page of the multi-pane output, and that comparison is the most telling thing to pin down. Both calls start from the same pane, so the single page should probably have the same width and height as page 1 of the two-page file. That check is stricter than only requiring landscape, and it still implies landscape.

The new output goes to its own temporary file. It must not overwrite the file `objReader` came from, and it must not touch the missing-folder path. The file is deleted up front next to the existing `File.Delete(strPdf)`, so a leftover from an earlier run cannot make the existence check pass. The case runs after the missing-folder assertion, so the order of the existing checks stays the same.

For the 700 by 520 pane, the single-pane call today is only seen throwing for "/no/such/folder/CyroRel.pdf". With the new case, a call to a path in the temp folder must create the file. Reading it back must give exactly 1 page, whose width and height equal those of page 1 from the two-pane conversion. If the overload wrote an empty document, or a portrait or default-sized page, the new assertions would fail. None of the existing checks are loosened.

@@ -21,6 +21,8 @@
         {
             string strPdf = Path.Combine(Path.GetTempPath(), "CyroRel.Tests.Panes.pdf");
             File.Delete(strPdf);
+            string strSinglePdf = Path.Combine(Path.GetTempPath(), "CyroRel.Tests.SinglePane.pdf");
+            File.Delete(strSinglePdf);
             GraphPane objPane = new GraphPane(new RectangleF(0, 0, 700, 520), "Disk usage", "Time", "Percent");
             objPane.AddCurve("Disk C", new double[] { 1, 2, 3 }, new double[] { 10, 30, 20 }, Color.Blue);
             // Two panes, the second default-constructed, give two pages. The first page is wider
@@ -36,6 +38,15 @@
             // creates no file. That exception is an IOException, which is what Program catches.
             Assert.Throws<DirectoryNotFoundException>(() => new PdfTools().ConvertPaneToPdf(objPane, strMissing));
             Assert.False(File.Exists(strMissing));
+
+            // With an existing folder the same overload writes one page for the pane, sized like
+            // the first page of the two-pane file because both come from the 700 by 520 pane.
+            new PdfTools().ConvertPaneToPdf(objPane, strSinglePdf);
+            Assert.True(File.Exists(strSinglePdf));
+            iTextSharp.text.pdf.PdfReader objSingleReader = new iTextSharp.text.pdf.PdfReader(strSinglePdf);
+            Assert.Equal(1, objSingleReader.NumberOfPages);
+            Assert.Equal(objReader.GetPageSizeWithRotation(1).Width, objSingleReader.GetPageSizeWithRotation(1).Width);
+            Assert.Equal(objReader.GetPageSizeWithRotation(1).Height, objSingleReader.GetPageSizeWithRotation(1).Height);
         }
 
         [Fact]
